Changes to game settings made at the same time can silently undo each other. Each setter in the games settings manager loads a whole record, changes one field and writes the whole record back, so whichever save lands last restores stale values for everything else. A user can turn an overlay on, be told it worked, and find it off again. Overlapping changes made through the manager should all survive, including detection, removal and hotkey operations. Return values and events stay as they are, except that a call may wait briefly for another to finish.

The weakness sits in a pattern that repeats all through the public methods of GamesSettingsManager. SetFPSEnabled, SetFPSLocation, SetOverlayEnabled, SetAppAutoLaunch and SetGameUndetected each call GetGame, alter one or two fields on the object they receive, and pass that object to SetGame. SetGame puts a single serialized string under the class id, so what is saved is the complete record as it stood at load time plus one change. Nothing stops a second caller from loading the same record between those two steps.

Take class id 42 with OverlayDisabled true and fpsSettings.Disabled true. One thread calls SetOverlayEnabled(42, true) and another calls SetFPSEnabled(42, true), and both load before either saves. The overlay call saves OverlayDisabled false and fpsSettings.Disabled true. The FPS call then saves its own copy, with fpsSettings.Disabled false and OverlayDisabled still true. Both calls return true and both raise their events, yet the stored overlay is off. With the load and the save treated as one step, either order ends with both values false.

Such overlaps are probably ordinary in this program. GameDetected takes an autoAddedByProcessDetection flag, so it is likely driven by a background watcher, while overlay and FPS toggles come from a person. I also know that the extensions helper calls UndetectedGame and SetOverlayEnabled on this same manager, so extension work touches the same records. I infer the threads rather than know them, but the code offers no protection if they differ.

The hotkey operations have a wider window. DeleteExtensionsHotkeys loads all settings, lets the handler edit them, and then SetAllSettings writes the hotkeys and every game record back. Any toggle saved for any game in between is overwritten, even one that has nothing to do with the extension. RestoreBuiltInHotkeys has the same form. These two are the strongest argument for one lock covering the whole manager: a lock per class id would not cover them without taking every one of them in a fixed order.

So I want one private lock, _recordsLock, held from the load until the save. For the setters that change a single record I put that sequence into one private method, UpdateGame, which takes a test for "already as wanted" and a change to apply. Wrapping each setter in its own lock block would also work, but then every setter has to repeat the load, the missing-game check and the save correctly. One method makes the safe sequence the easy one to reuse.

UpdateGame cannot simply return a bool, because the setters do not treat failures alike. SetFPSEnabled, SetFPSLocation and SetOverlayEnabled return false when the save fails and raise nothing. SetGameUndetected ignores the save result and still raises the modified event. An outcome with four values, Missing, Unchanged, SaveFailed and Saved, lets each method keep its present behaviour. Making them uniform might be tidier, but callers would notice it, and it has nothing to do with lost changes.

The single-threaded results must stay put. If fpsSettings.Disabled is false and someone calls SetFPSEnabled(42, true), the present code returns true without writing or raising anything. Under the new code the first delegate reports the record as up to date, the outcome is Unchanged, and the method again returns true with no write and no event. A missing game gives Missing and so false. SetOverlayEnabled keeps its sticky OverlayDisabledModifiedByUser, since the same |= runs on the freshly loaded record.

Events must not be raised while the lock is held. A listener of OnGameSettingsModified may well hand work to another thread and wait for it, and if that thread calls a setter here, both would hang. Therefore UpdateGame raises nothing, and every caller triggers its events after the lock is released. This has one consequence: when two threads change the same game, their events can arrive in a different order from their saves. That is already possible today, so I accept it.

GameDetected needs a little more shape. It loads or creates the record, fills it in, saves it and then raises the modified event unconditionally. I leave the loading and filling where it stands, as a private StoreDetectedGame that expects the lock to be held, and let the public method take the lock, call it, and raise the event afterwards. That keeps the detection rules untouched and avoids burying a long body one level deeper just to bracket it. Its signature and its null results for games that are skipped remain.

UndetectedGame is the one place where taking the lock around the whole method would be wrong. The detection provider gets its turn before the fallback record is created, and it may well save a record of its own, possibly from another thread. So I hold the lock only for the fallback and repeat the lookup inside it. If a record has appeared since the earlier lookup, that record is returned and no event is raised, just as for a game that already has one. Without the second lookup, a fresh default record could overwrite a detected one.

RemoveGame looks harmless because it is a single delete, but it belongs under the lock as well. Suppose SetGameUndetected has loaded a record and RemoveGame deletes it before the save: the save then puts the game back, although the removal reported success. With the lock, the removal either runs first, so the setter finds nothing and returns, or it runs last and the record is really gone.

The hotkey calls go through the helper while the lock is held, and I know that the hotkeys helper calls back into this manager, with GetAllSettings, GetGame, SetGameHotkey and DeleteGameHotkey among others. A C# lock can be taken again by the thread that holds it, so those calls pass straight through; a plain semaphore would block there. Changes to the global hotkey list that reach the helper without passing through this manager would still not be covered, and whether any exist has to be checked.

DeleteGameHotkey and SetAppAutoLaunch do not fit the two-delegate form, since finding the hotkey and asking the handler are themselves part of the change. They take the lock directly. DeleteGameHotkey still answers "Hotkey not found" for a missing game or hotkey, and otherwise reports the save result with a null error. SetAppAutoLaunch still returns true whenever the game exists and still ignores the save result. Another thing to check is lock order: loading a record probably consults the games manager, which must not call into this one while holding a lock of its own.

Tests should pin the overlap itself. One starts many rounds of SetOverlayEnabled and SetFPSEnabled for the same game from two threads and asserts that both values hold after each round. Another runs DeleteExtensionsHotkeys against a toggle on an unrelated game. A third has a listener of OnGameSettingsModified call a setter from a second thread and wait for it, which must complete. Beside these, plain cases for missing, unchanged and failed saves should hold the return values and event counts where they are now.

@@ -97,6 +97,20 @@
         /// per id for the life of this instance rather than on every call.
         /// </summary>
         private HashSet<int> _removedGameIds = new HashSet<int>();
+        /// <summary>
+        /// Held from loading a record until it is saved back, so overlapping changes follow one
+        /// another. This manager raises its events only after releasing it, because a listener may
+        /// wait for another thread that needs it.
+        /// </summary>
+        private readonly object _recordsLock = new object();
+
+        private enum UpdateOutcome
+        {
+            Missing,
+            Unchanged,
+            SaveFailed,
+            Saved
+        }
         #endregion
 
         #region Interface
@@ -374,19 +388,14 @@
 
         public bool SetFPSEnabled(int gameClassId, bool enabled, bool notify = true)
         {
-            var gameSettings = GetGame(gameClassId);
-            if (gameSettings == null)
-                return false;
-
             // Disabled holds the inverse of enabled, so equality here means nothing to change:
             // enabled true with Disabled false returns true with no write and no event. False
             // comes only from a missing game or a failed save.
-            if (gameSettings.fpsSettings.Disabled == !enabled)
-                return true;
-
-            gameSettings.fpsSettings.Disabled = !enabled;
-            if (!SetGame(gameSettings))
-                return false;
+            var outcome = UpdateGame(gameClassId, out var gameSettings,
+                game => game.fpsSettings.Disabled == !enabled,
+                game => game.fpsSettings.Disabled = !enabled);
+            if (outcome != UpdateOutcome.Saved)
+                return outcome == UpdateOutcome.Unchanged;
 
             TriggerGameSettingsModified(notify, gameSettings);
             return true;
@@ -394,18 +403,13 @@
 
         public bool SetFPSLocation(int gameClassId, eIndicationPosition location, bool notify = true)
         {
-            var gameSettings = GetGame(gameClassId);
-            if (gameSettings == null)
-                return false;
-
             // Same no-op rule as SetFPSEnabled: an unchanged location returns true with no write
             // and no event.
-            if (gameSettings.fpsSettings.Location == location)
-                return true;
-
-            gameSettings.fpsSettings.Location = location;
-            if (!SetGame(gameSettings))
-                return false;
+            var outcome = UpdateGame(gameClassId, out var gameSettings,
+                game => game.fpsSettings.Location == location,
+                game => game.fpsSettings.Location = location);
+            if (outcome != UpdateOutcome.Saved)
+                return outcome == UpdateOutcome.Unchanged;
 
             TriggerGameSettingsModified(notify, gameSettings);
             return true;
@@ -413,19 +417,17 @@
 
         public bool SetOverlayEnabled(int gameClassId, bool enabled, bool notify = true, bool userGesture = false)
         {
-            var gameSettings = GetGame(gameClassId);
-            if (gameSettings == null)
-                return false;
-
-            if (gameSettings.OverlayDisabled == !enabled)
-                return true;
-
             // The user-modified flag is sticky: a user gesture sets it, and later calls without
             // one leave it set rather than clearing it.
-            gameSettings.OverlayDisabledModifiedByUser |= userGesture;
-            gameSettings.OverlayDisabled = !enabled;
-            if (!SetGame(gameSettings))
-                return false;
+            var outcome = UpdateGame(gameClassId, out var gameSettings,
+                game => game.OverlayDisabled == !enabled,
+                game =>
+                {
+                    game.OverlayDisabledModifiedByUser |= userGesture;
+                    game.OverlayDisabled = !enabled;
+                });
+            if (outcome != UpdateOutcome.Saved)
+                return outcome == UpdateOutcome.Unchanged;
 
             TriggerGameSettingsModified(notify, gameSettings);
             // The toggle event fires regardless of notify, so enablement listeners hear every
@@ -436,16 +438,24 @@
 
         public bool SetAppAutoLaunch(int gameClassId, string extensionId, bool enabled, bool notify = true)
         {
-            var gameSettings = GetGame(gameClassId);
-            if (gameSettings == null)
-                return false;
-
             // The extensions handler reports whether it changed the record, and only then is it
             // saved and events raised; the save result is not checked, and the method returns true
             // whenever the game exists.
-            if (_extensionsHandler.SetAppAutoLaunch(gameSettings, extensionId, enabled))
-            {
-                SetGame(gameSettings);
+            GameSettings gameSettings;
+            bool changed;
+            lock (_recordsLock)
+            {
+                gameSettings = GetGame(gameClassId);
+                if (gameSettings == null)
+                    return false;
+
+                changed = _extensionsHandler.SetAppAutoLaunch(gameSettings, extensionId, enabled);
+                if (changed)
+                    SetGame(gameSettings);
+            }
+
+            if (changed)
+            {
                 TriggerGameSettingsModified(notify, gameSettings);
                 TriggerToggleableSettingChanged(gameClassId, ToggleableSetting.AutoLaunch, enabled, extensionId);
             }
@@ -455,7 +465,10 @@
 
         public IxneviaExtensionHotKey AddExtensionHotkey(string name, string uid, HotKeysSettings keys)
         {
-            return _hotkeysHandler.AddExtensionHotkey(name, uid, keys);
+            lock (_recordsLock)
+            {
+                return _hotkeysHandler.AddExtensionHotkey(name, uid, keys);
+            }
         }
 
         public GamesSettingsSetResult DeleteExtensionsHotkey(string name, string uid)
@@ -468,9 +481,13 @@
         {
             // Deleting rewrites the whole store: all settings are loaded, the handler edits them
             // through ref, and SetAllSettings writes the hotkeys and every game record back.
-            var settings = GetAllSettings();
-            _hotkeysHandler.DeleteExtensionHotkeys(ref settings, hotkeyNames, uid);
-            return SetAllSettings(settings);
+            // The lock spans all of it, or a change to any game made meanwhile would be reverted.
+            lock (_recordsLock)
+            {
+                var settings = GetAllSettings();
+                _hotkeysHandler.DeleteExtensionHotkeys(ref settings, hotkeyNames, uid);
+                return SetAllSettings(settings);
+            }
         }
 
         public List<Hotkey> GetGlobalHotkeys()
@@ -485,60 +502,66 @@
 
         public GamesSettingsSetResult SetGlobalHotkey(Hotkey newHotkey, bool overwrite = false)
         {
-            return _hotkeysHandler.SetGlobalHotkey(newHotkey, false, overwrite);
+            lock (_recordsLock)
+            {
+                return _hotkeysHandler.SetGlobalHotkey(newHotkey, false, overwrite);
+            }
         }
 
         public GamesSettingsSetResult SetGameHotkey(int gameId, Hotkey newHotkey, bool overwrite = false)
         {
             // The handler loads and edits the game record through the out parameter; saving it is
             // left to this method, which does so only when the handler reports success.
-            var result = _hotkeysHandler.SetGameHotkey(out GameSettings gameSettings, gameId, newHotkey, overwrite);
-            if (!result.Success)
+            lock (_recordsLock)
+            {
+                var result = _hotkeysHandler.SetGameHotkey(out GameSettings gameSettings, gameId, newHotkey, overwrite);
+                if (!result.Success)
+                    return result;
+
+                if (!SetGame(gameSettings))
+                    return new GamesSettingsSetResult(gameId, false, "Failed to save game settings");
+
                 return result;
-
-            if (!SetGame(gameSettings))
-                return new GamesSettingsSetResult(gameId, false, "Failed to save game settings");
-
-            return result;
+            }
         }
 
         public GamesSettingsSetResult DeleteGameHotkey(int gameId, Hotkey hotkey)
         {
-            var gameSettings = GetGame(gameId);
-            // Matches by OriginEqual rather than by reference; the null-conditionals make a
-            // missing game or a game with no hotkey list report "Hotkey not found".
-            var existingHotkey = gameSettings?.Hotkeys?.FirstOrDefault(key => key.OriginEqual(hotkey));
-            if (existingHotkey == null)
-                return new GamesSettingsSetResult(gameId, false, "Hotkey not found");
-
-            gameSettings.Hotkeys.Remove(existingHotkey);
-            if (!SetGame(gameSettings))
-                return new GamesSettingsSetResult(gameId, false, null);
-
-            return new GamesSettingsSetResult(gameId, true, null);
+            lock (_recordsLock)
+            {
+                var gameSettings = GetGame(gameId);
+                // Matches by OriginEqual rather than by reference; the null-conditionals make a
+                // missing game or a game with no hotkey list report "Hotkey not found".
+                var existingHotkey = gameSettings?.Hotkeys?.FirstOrDefault(key => key.OriginEqual(hotkey));
+                if (existingHotkey == null)
+                    return new GamesSettingsSetResult(gameId, false, "Hotkey not found");
+
+                gameSettings.Hotkeys.Remove(existingHotkey);
+                return new GamesSettingsSetResult(gameId, SetGame(gameSettings), null);
+            }
         }
 
         public GamesSettingsSetResult RestoreBuiltInHotkeys(List<IxneviaHotKey> builtInHotkeys)
         {
             // The handler builds the full settings to restore, and all of it, every game record
             // included, is written back through SetAllSettings.
-            _hotkeysHandler.RestoreBuiltInHotkeys(out GamesSettings settings, builtInHotkeys);
-            return SetAllSettings(settings);
+            lock (_recordsLock)
+            {
+                _hotkeysHandler.RestoreBuiltInHotkeys(out GamesSettings settings, builtInHotkeys);
+                return SetAllSettings(settings);
+            }
         }
 
         public void SetGameUndetected(int gameClassId, bool notify = true)
         {
-            var gameSettings = GetGame(gameClassId);
-            if (gameSettings == null)
-                return;
-
             // Only a record currently marked detected is changed; the save result is ignored and
             // the modified event still follows when notify is true.
-            if (!gameSettings.meta.WasGameDetected)
+            var outcome = UpdateGame(gameClassId, out var gameSettings,
+                game => !game.meta.WasGameDetected,
+                game => game.meta.WasGameDetected = false);
+            if (outcome == UpdateOutcome.Missing || outcome == UpdateOutcome.Unchanged)
                 return;
 
-            gameSettings.meta.WasGameDetected = false;
-            SetGame(gameSettings);
             TriggerGameSettingsModified(notify, gameSettings);
         }
 
@@ -600,6 +623,24 @@
             if (SkipCreateGameSetting(game))
                 return null;
 
+            GameSettings gameSettings;
+            lock (_recordsLock)
+            {
+                gameSettings = StoreDetectedGame(game, autoAddedByProcessDetection, manuallyAdded,
+                    launcherPath, launcherParams, processPath, fromMigration);
+            }
+
+            // The modified event fires unconditionally, even when the record already existed.
+            OnGameSettingsModified?.Invoke(this, new GameSettingsEventArgs(gameSettings));
+            return gameSettings;
+        }
+
+        /// <summary>
+        /// Loads or creates the record of a detected game, applies the detection to it and saves
+        /// it. The caller must hold _recordsLock and raises the modified event afterwards.
+        /// </summary>
+        private GameSettings StoreDetectedGame(GameInfo game, bool autoAddedByProcessDetection, bool manuallyAdded, string launcherPath, string launcherParams, string processPath, bool fromMigration)
+        {
             int gameClassId = game.GetGameClassId();
             var gameSettings = GetGame(gameClassId);
             if (gameSettings == null)
@@ -640,11 +681,9 @@
                 gameSettings.statistics.LastPlayTime = DateTime.Now;
             }
 
-            // The save result is ignored and the modified event fires unconditionally, even when
-            // the record already existed.
+            // The save result is ignored.
             _logger.LogInfo("New detected game added to game settings storage: {0}", gameClassId);
             SetGame(gameSettings);
-            OnGameSettingsModified?.Invoke(this, new GameSettingsEventArgs(gameSettings));
             return gameSettings;
         }
 
@@ -673,11 +712,20 @@
 
             // The fallback record is marked undetected and gets its overlay state from targeted
             // extensions, like a new detected game.
-            gameSettings = CreateNewGameSettings(gameClassId);
-            gameSettings.meta.WasGameDetected = false;
-            _logger.LogInfo("New undetected game added to game settings storage: {0}", gameClassId);
-            CalculateOverlayEnablement(gameSettings);
-            SetGame(gameSettings);
+            // The detection provider above is asked without the lock, since it may save a record
+            // from another thread; the lookup is therefore repeated here before creating one.
+            lock (_recordsLock)
+            {
+                var existingSettings = GetGame(gameClassId);
+                if (existingSettings != null)
+                    return existingSettings;
+
+                gameSettings = CreateNewGameSettings(gameClassId);
+                gameSettings.meta.WasGameDetected = false;
+                _logger.LogInfo("New undetected game added to game settings storage: {0}", gameClassId);
+                CalculateOverlayEnablement(gameSettings);
+                SetGame(gameSettings);
+            }
 
             if (notify)
             {
@@ -697,7 +745,11 @@
 
             // Deletes the key built from the record's ClassId and returns the storage's own
             // result.
-            return _storage.Delete(game.meta.ClassId.ToString());
+            // The lock keeps a change already under way from saving the record back afterwards.
+            lock (_recordsLock)
+            {
+                return _storage.Delete(game.meta.ClassId.ToString());
+            }
         }
 
         public void TriggerOverlayEnabledByExtension(ExtensionData extensionData, GameInfo game)
@@ -888,6 +940,28 @@
         }
 
         /// <summary>
+        /// Loads a game record, changes it and saves it as one step under _recordsLock. A record
+        /// that isUpToDate accepts is neither changed nor saved. No event is raised here; callers
+        /// raise theirs from the outcome, once the lock is released.
+        /// </summary>
+        private UpdateOutcome UpdateGame(int gameClassId, out GameSettings gameSettings,
+            Func<GameSettings, bool> isUpToDate, Action<GameSettings> change)
+        {
+            lock (_recordsLock)
+            {
+                gameSettings = GetGame(gameClassId);
+                if (gameSettings == null)
+                    return UpdateOutcome.Missing;
+
+                if (isUpToDate(gameSettings))
+                    return UpdateOutcome.Unchanged;
+
+                change(gameSettings);
+                return SetGame(gameSettings) ? UpdateOutcome.Saved : UpdateOutcome.SaveFailed;
+            }
+        }
+
+        /// <summary>
         /// Convert the given GamesSettings struct to a more convenient form by adding each game separately into the storage
         /// </summary>
         /// <returns> Returns true if the combination of all the operations were successful.
